The call-distribution types are spelled out twice: once where the shared instances are created, and again in the plain .NET enum, whose comment asks people to keep the two in step by hand. Nothing catches a slip. The plain enum also leads nowhere, because there is no way to get from one of its values to the matching ACDType or back.

Keep names and ordinals in one place, and let .NET code convert in both directions, with a clear exception for a value that matches no type. Existing names, ordinals, order and lookups by name must stay exactly as they are.

The static constructor writes each type as a string literal and a number, from "IVR" with 0 to "PRO_ACD" with 4, and then lists the five fields again in valuesArray. The nested __Enum holds the same five names with the same five numbers. Its summary says it must change whenever the others change, and that sentence is the only thing holding the two lists together. The compiler sees no link between a string in a constructor call and a member of __Enum.

The slip this allows is quiet. Suppose someone adds a sixth member with value 5 to __Enum and forgets the static constructor. Everything compiles, yet the array still has five entries and looking up the new name fails at run time. The reverse is just as easy: swap two ordinals in the constructor calls and __Enum keeps the old numbers. Any code that casts between the two would then pick the wrong type without an error.

The second gap is that __Enum is of little use as it stands. It is public, and it is the natural thing to switch on in C#, since an ACDType instance is an object and not a constant. But the class offers no route from an instance to its __Enum value or from a value to the shared instance. A caller has to cast ordinal() or index into values() on its own, which relies on exactly the agreement that nobody checks.

Both gaps have one cure: make __Enum the source and derive the instances from it. I choose it over the string literals because its members are compile-time constants carrying both a name and a number, so a single declaration gives everything the base constructor needs. Going the other way is impossible, because an enum member cannot be computed from an object created at run time. A check that compares the two lists at start-up would catch drift, but it would keep the duplicate and add more code to look after.

So the private constructor takes a __Enum value and passes constant.ToString() and (int)constant to the base. For a defined member, ToString gives the member's identifier as written, so __Enum.No_ACD yields "No_ACD" and 2, the same pair the literals give now. The constructor is private and its only calls are in the static constructor, so changing its parameters breaks nobody outside.

The static constructor then asks System.Enum.GetValues for the members, sizes valuesArray from the count, and stores each new instance at the index equal to its ordinal. After that the five fields are filled from the array. The order matters here: the array has to be complete before any field reads from it. Each type is still created once, and the fields and the array still refer to the same objects, so comparing by reference keeps working.

Using the ordinal as the index puts a condition on __Enum: its values must start at 0 and run without gaps or repeats. They do today, from 0 to 4. If someone later writes a value that leaves a gap, the store goes past the end of the array and the type fails to initialise on first use. I prefer that to a quiet mismatch, and the comments state the rule where a person adding a member will read it. A new type still needs its own field and property if it is to be reached that way, but values() and valueOf would pick it up from the enum alone.

For the conversions I add fromEnum, which takes a __Enum value and returns the shared instance, and toEnum, which returns the __Enum value for an instance. Both carry HideFromJavaAttribute, as the enum itself does, because they make sense only on the .NET side. I considered implicit operators and decided against them: the conversion can fail in one direction, and a named method makes that easier to see at the call.

That failure is the main edge case. A .NET enum variable can hold any int, so (__Enum)7 compiles although no type has that number. fromEnum checks the range first and throws ArgumentOutOfRangeException with the offending value, so the caller does not get a bare index error out of an array it knows nothing about. Negative values take the same path. toEnum needs no check, since every instance is built from a defined member.

Taking two inputs through: valueOf("No_ACD") gives the instance with ordinal 2 today and gives the same after the change, while "NO_ACD" still throws, since the match stays exact. For __Enum.SUPERV there is currently no call in the class that accepts it; with the change, fromEnum returns the instance behind the superv field, and toEnum on that instance gives __Enum.SUPERV back.

The lookups by name deserve the most care. NodeImpl passes the text of an attribute to valueOf, and UserImpl passes a subscriber's type string, so those spellings probably come from stored or transmitted data. After this change, renaming an __Enum member would change the accepted text, which was not so before. That is why the enum's summary now says the member names are the exact strings valueOf accepts. The remark in valueOf about the name given to the constructor also has to go, as the constructor no longer receives a name.

A test should pin the five name and ordinal pairs as literals, in order, through values(), so that an accidental rename in __Enum is caught. It should check that each static property is the same object as the one valueOf and fromEnum return, and that toEnum and fromEnum undo each other for every member. Finally, it should confirm that fromEnum throws for -1 and for 5, the first numbers outside the range on either side.

@@ -1,7 +1,8 @@
 /*
- * Five call-distribution types as a Java-style enum object. The static constructor creates one
- * instance per type with its name and ordinal, IVR 0 to PRO_ACD 4, and keeps them in a shared
- * array. values(), valueOf and the static properties all hand out these same instances.
+ * Five call-distribution types as a Java-style enum object. The nested __Enum lists the names and
+ * ordinals, IVR 0 to PRO_ACD 4. The static constructor creates one instance per __Enum member and
+ * keeps them in a shared array. values(), valueOf, fromEnum and the static properties all hand out
+ * these same instances.
  */
 namespace ralridor
 {
@@ -9,8 +10,9 @@
 	[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/tellazo/dalvaro/zaldato/ACDType;>;")]
 	public sealed class ACDType : global::java.lang.Enum
 	{
-		private ACDType(string name, int ordinal)
-			: base(name, ordinal)
+		// The member's own identifier and number become the Java name and ordinal.
+		private ACDType(global::ralridor.ACDType.__Enum constant)
+			: base(constant.ToString(), (int)constant)
 		{
 			global::System.GC.KeepAlive(this);
 		}
@@ -23,20 +25,51 @@
 
 		public static global::ralridor.ACDType valueOf(string name)
 		{
-			// Matches the exact name given to the constructor, so "No_ACD" works but "NO_ACD" does
+			// Matches the exact spelling of the __Enum member, so "No_ACD" works but "NO_ACD" does
 			// not. An unknown name throws.
 			return (global::ralridor.ACDType)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::ralridor.ACDType>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the shared instance for a __Enum value. Throws ArgumentOutOfRangeException when
+		/// the value matches no type.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static global::ralridor.ACDType fromEnum(global::ralridor.ACDType.__Enum constant)
+		{
+			// A .NET enum variable can hold any int, so a cast value may match no type at all.
+			int index = (int)constant;
+			if (index < 0 || index >= global::ralridor.ACDType.valuesArray.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("constant", constant, "No ACDType has this ordinal.");
+			}
+			return global::ralridor.ACDType.valuesArray[index];
+		}
+
+		/// <summary>
+		/// Returns the __Enum value for this type, which C# code can use in a switch.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public global::ralridor.ACDType.__Enum toEnum()
+		{
+			return (global::ralridor.ACDType.__Enum)this.ordinal();
+		}
+
 		static ACDType()
 		{
-			// The order of these lines sets the ordinals that __Enum repeats.
-			global::ralridor.ACDType.ivr = new global::ralridor.ACDType("IVR", 0);
-			global::ralridor.ACDType.agent = new global::ralridor.ACDType("AGENT", 1);
-			global::ralridor.ACDType.noAcd = new global::ralridor.ACDType("No_ACD", 2);
-			global::ralridor.ACDType.superv = new global::ralridor.ACDType("SUPERV", 3);
-			global::ralridor.ACDType.proAcd = new global::ralridor.ACDType("PRO_ACD", 4);
-			global::ralridor.ACDType.valuesArray = new global::ralridor.ACDType[] { global::ralridor.ACDType.ivr, global::ralridor.ACDType.agent, global::ralridor.ACDType.noAcd, global::ralridor.ACDType.superv, global::ralridor.ACDType.proAcd };
+			// Each ordinal is also the index of its instance. The array must be complete before
+			// the fields below are read from it.
+			global::System.Array constants = global::System.Enum.GetValues(typeof(global::ralridor.ACDType.__Enum));
+			global::ralridor.ACDType.valuesArray = new global::ralridor.ACDType[constants.Length];
+			foreach (global::ralridor.ACDType.__Enum constant in constants)
+			{
+				global::ralridor.ACDType.valuesArray[(int)constant] = new global::ralridor.ACDType(constant);
+			}
+			global::ralridor.ACDType.ivr = global::ralridor.ACDType.fromEnum(global::ralridor.ACDType.__Enum.IVR);
+			global::ralridor.ACDType.agent = global::ralridor.ACDType.fromEnum(global::ralridor.ACDType.__Enum.AGENT);
+			global::ralridor.ACDType.noAcd = global::ralridor.ACDType.fromEnum(global::ralridor.ACDType.__Enum.No_ACD);
+			global::ralridor.ACDType.superv = global::ralridor.ACDType.fromEnum(global::ralridor.ACDType.__Enum.SUPERV);
+			global::ralridor.ACDType.proAcd = global::ralridor.ACDType.fromEnum(global::ralridor.ACDType.__Enum.PRO_ACD);
 		}
 
 		public static global::ralridor.ACDType IVR
@@ -85,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Repeats the names and ordinals above as a .NET enum, and must change whenever they
-		/// change.
+		/// The only list of names and ordinals; the shared instances are created from it. The member
+		/// names are the exact strings that valueOf accepts, so renaming one changes what callers
+		/// can look up. The values must start at 0 and run without gaps or repeats.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJavaAttribute]
@@ -112,6 +146,9 @@
 
 		internal static global::ralridor.ACDType proAcd;
 
+		/// <summary>
+		/// One instance per __Enum member, indexed by ordinal.
+		/// </summary>
 		private static global::ralridor.ACDType[] valuesArray;
 	}
 }
